When a report comes out empty, or shows activities without their group, the activity reader gives no hint why. An activity whose group or group list id has no stored row silently gets null, and a group list quietly loses members it cannot resolve. We want someone investigating to be able to switch on diagnostics for a running server and see, per read, the window, how many activities were loaded and how many matched, and which ids could not be resolved. It should be off by default, with no change to returned activities or their order.

The reader filters the loaded activities by timeline key and by a strict clock-time overlap, orders them by StartTime, and then attaches groups while it yields. Both lookups use GetValueOrDefault, so an id that points at nothing becomes null, the same value an activity without any id gets. For a group list the ids are mapped and the nulls filtered out, so Groups just ends up shorter than GroupIds. The comment there says so, but at run time nothing does.

That leaves two questions without an answer. If a report is empty, I cannot tell whether no activities were loaded at all or whether the filter rejected them. If a group is missing from a report, I cannot tell whether the activity never had one or whether its id is dangling. Both facts are known inside this method and are thrown away.

The first design choice is where the messages go. Taking a logger in the constructor would change how the class is built, and I would have to check every place that creates one. An EventSource from System.Diagnostics.Tracing needs no constructor change, comes with the runtime, can be enabled from outside a running process, and costs one IsEnabled check when nobody listens. That suits a reader used by ordinary report requests as well as by the tag import. I keep the source internal and give it a plain name, ActivityReport-ActivityReader, which is what someone attaches to.

The second choice is how often to speak. Reporting inside the yield loop is the obvious spot, because that is where the lookups fail, but one deleted group could then produce an event for every activity that refers to it. A consumer that stops early would also hide the problems further on. So I do the reporting before the first activity is yielded, grouped by id, with the number of affected activities attached. The loop body keeps its behaviour; only its comment about dropped ids gains a pointer to the event that names them.

To count matches up front I need the filtered sequence in hand, so it becomes an array called matching. This does not move any work in a way a caller can observe: OrderBy already has to read and buffer its whole input before it can produce the first element, and nothing is yielded before that. The predicate and the sort key are the same, so the same activities come out in the same order. The loaded count comes from Count() on activities, only while a listener is attached; activities is probably a materialised collection, which makes that cheap, and that is worth a quick check.

Take a window of 09:00–10:00 and two stored activities on the requested timeline, one from 08:30 to 09:00 and one from 09:59 to 11:00. Today the second is yielded and the first disappears without a word. With the new code the second is still the only one yielded, and a listener also receives an informational event with the window, 1 timeline, 2 loaded and 1 matching. Had the result been empty, 2 loaded and 0 matching would point straight at the filter rather than at storage.

Now suppose three matching activities refer to group 7, which is not stored, and one of them also has group list 4 with ids 1, 2 and 9, where only 9 is missing. Today all three get a null Group and the list gets two groups, silently. Afterwards those values are identical, but a listener sees one warning for group 7 with a count of 3, and one warning saying that list 4 lacks group 9. A list whose ids all resolve produces nothing, and a list that is itself missing gets its own warning instead.

Two details of the payload matter. The window goes out as sortable text rather than as DateTime, because the tag import passes DateTime.MinValue and DateTime.MaxValue, and I do not want the events to depend on how a trace format represents such extremes. Ids are turned into text as well, so the event signatures do not depend on the key type. The events carry ids, counts and times only; no group names and no timeline keys, since a trace file may travel further than the report does.

A test should attach an EventListener, read a small set with a dangling group id shared by several activities, and check for exactly one warning with the right count. It should do the same for a group list with one unresolved member, and check that a fully resolved read gives only the summary. A last case should compare the yielded activities, their order and their attached groups with and without a listener, since that equality is the promise that matters most.

@@ -2,10 +2,12 @@
  * Reads a report's activities for a time window. It loads every activity, group and group list
  * from the report database and keeps the activities of the requested timelines that overlap the
  * window. It yields them by start time with their group and group list attached, and resolves each
- * group list's own groups from its ids.
+ * group list's own groups from its ids. While a trace listener is attached, it reports the counts
+ * of each read and the ids that could not be resolved.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.Tracing;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -38,6 +40,26 @@
     IAsyncEnumerable<ActivityReportActivity> GetAsync(GetActivitiesQuery query, CancellationToken cancellationToken);
 }
 
+/// <summary>Trace events of the activity reader. They carry ids, counts and times only.</summary>
+[EventSource(Name = "ActivityReport-ActivityReader")]
+internal sealed class ActivityReaderEventSource : EventSource
+{
+    public static readonly ActivityReaderEventSource Log = new ActivityReaderEventSource();
+
+    [Event(1, Level = EventLevel.Informational, Message = "{0} to {1}, {2} timelines: {3} activities loaded, {4} matching")]
+    public void ActivitiesRead(string fromTime, string toTime, int timelineCount, int loadedCount, int matchingCount)
+        => WriteEvent(1, fromTime, toTime, timelineCount, loadedCount, matchingCount);
+
+    [Event(2, Level = EventLevel.Warning, Message = "Group {0} is not stored but {1} activities refer to it")]
+    public void GroupMissing(string groupId, int activityCount) => WriteEvent(2, groupId, activityCount);
+
+    [Event(3, Level = EventLevel.Warning, Message = "Group list {0} is not stored but {1} activities refer to it")]
+    public void GroupListMissing(string groupListId, int activityCount) => WriteEvent(3, groupListId, activityCount);
+
+    [Event(4, Level = EventLevel.Warning, Message = "Group list {0} refers to groups that are not stored: {1}")]
+    public void GroupListIncomplete(string groupListId, string groupIds) => WriteEvent(4, groupListId, groupIds);
+}
+
 public class ActivityReader : IActivityReader
 {
     private readonly ActivityReportDatabase _database;
@@ -60,17 +82,38 @@
         // Overlap uses clock times with the offsets dropped and is strict. For 09:00–10:00, an
         // activity from 08:30 to 09:00 is skipped and one from 09:59 to 11:00 is kept. Sorting is
         // by the DateTimeOffset instant.
-        foreach (var activity in activities
-                     .Where(a => general.TimelineKeys.Contains(a.TimelineKey)
-                                 && a.EndTime.DateTime > general.FromTime
-                                 && a.StartTime.DateTime < general.ToTime)
-                     .OrderBy(a => a.StartTime))
+        var matching = activities
+            .Where(a => general.TimelineKeys.Contains(a.TimelineKey)
+                        && a.EndTime.DateTime > general.FromTime
+                        && a.StartTime.DateTime < general.ToTime)
+            .OrderBy(a => a.StartTime)
+            .ToArray();
+
+        var log = ActivityReaderEventSource.Log;
+        if (log.IsEnabled())
+        {
+            log.ActivitiesRead(general.FromTime.ToString("s"), general.ToTime.ToString("s"), general.TimelineKeys.Length, activities.Count(), matching.Length);
+            // One event per unresolved id, however many activities refer to it.
+            foreach (var missing in matching.Where(a => a.GroupId != null && !groups.ContainsKey(a.GroupId.Value)).GroupBy(a => a.GroupId.Value))
+                log.GroupMissing(missing.Key.ToString(), missing.Count());
+            foreach (var missing in matching.Where(a => a.GroupListId != null && !groupLists.ContainsKey(a.GroupListId.Value)).GroupBy(a => a.GroupListId.Value))
+                log.GroupListMissing(missing.Key.ToString(), missing.Count());
+            foreach (var groupListId in matching.Where(a => a.GroupListId != null).Select(a => a.GroupListId.Value).Distinct().Where(id => groupLists.ContainsKey(id)))
+            {
+                var missingIds = groupLists[groupListId].GroupIds.Where(id => !groups.ContainsKey(id)).ToArray();
+                if (missingIds.Length > 0)
+                    log.GroupListIncomplete(groupListId.ToString(), string.Join(", ", missingIds));
+            }
+        }
+
+        foreach (var activity in matching)
         {
             activity.Group = activity.GroupId == null ? null : groups.GetValueOrDefault(activity.GroupId.Value);
             activity.GroupList = activity.GroupListId == null ? null : groupLists.GetValueOrDefault(activity.GroupListId.Value);
             if (activity.GroupList != null)
             {
                 // Ids with no stored group are dropped, so Groups can be shorter than GroupIds.
+                // The GroupListIncomplete event names the dropped ids.
                 activity.GroupList.Groups = activity.GroupList.GroupIds.Select(groups.GetValueOrDefault).Where(g => g != null).ToArray();
             }
 
